The feature error codes are grouped by operation, but those groups exist only in the comment at the top of the file. A caller that receives a code from the engine and wants to know which operation failed has to copy number ranges such as 6 to 12 for extent or 39 to 48 for edge split into its own code, where they can go wrong or go stale. Callers should be able to ask for the operation behind any code, including zero and numbers that are not defined. Existing codes, their names and their values must stay as they are.

The header comment carries knowledge that the code itself does not offer. It says that codes run from 0 to 50 without gaps and that they fall into blocks: profile and distance problems in 1 to 4, extrude at 5, extent in 6 to 12, and so on up to shaft at 50. The enum only gives each number a name. Nothing a program can call turns a code into its block.

That matters because the codes reach callers from outside. The engine class passes `ansFeatureErrorType` as a ref or out parameter, so a caller gets one value and has to interpret it. To say that an extent operation failed, it needs either a list of member names or the two numbers from the comment. Both copies live far from this enum, and the compiler does not notice when they are wrong. The comment and the classification belong next to the codes.

I therefore introduce a second enum, `ansFeatureErrorGroup`, with one member per block, and a static method, `ansFeatureErrorGroups.GroupOf`, that maps a code to its block. The method checks the upper end of each block in ascending order. This works because the blocks are contiguous and follow each other, as the header states. The bounds are written as enum members and not as literals, so a reader can match `ANS_EDGESPLIT_ERROR_SMALL_SIGMA_OMEGA` with the end of the edge split block without counting.

Another way is to parse the prefix out of the member name with `ToString`. I reject it because the names are not regular enough: `ANS_FEATURE_ERROR_LARGE_DIST` carries the general feature prefix, although the header places code 1 among the profile and distance problems, and an undefined number has no name at all. A switch with a case per code would also work, but it repeats all the names where twelve bounds are enough. I also make `GroupOf` an ordinary static method and not an extension method, since extension methods need a newer framework and this assembly's target still has to be checked.

Take the value 49, which is `ANS_SCALEBODY_ERROR_SCALE_FACTOR`. Today the type tells a caller only that name and number, and the step to "scale body" is up to the caller. With the new method, 49 fails every comparison up to the edge split bound of 48, passes the next one and gives `ANS_FEATURE_GROUP_SCALEBODY`. The value 1 is not zero and lies within the first block, so it gives `ANS_FEATURE_GROUP_PROFILE`, which its name alone does not reveal.

The edges need a deliberate answer. An enum variable in C# can hold any integer, and a value that comes from an external engine may one day be a number this enum does not define. A negative value is caught first, and a value above 50 falls through to the end; both give `ANS_FEATURE_GROUP_UNKNOWN`. I prefer that to an exception, because a caller that is already handling a failure should not meet a second one. The unknown group is -1, while 0 stays the group for no error. An unset group field therefore reads as no error, just as an unset code does today.

Several comments have to keep pace. The header should say where the grouping is available to code and that the comparisons rely on the order of the numbers. The note on zero should name its group. The note on `ANS_SHAFT_ERROR_FAIL` explains that the next code has to take 51, and it should now add that such a code counts as unknown until `GroupOf` covers it. Callers see no other difference, because no existing member changes its name or value, and the ref and out parameters keep their type.

A test should pin the first and last code of every block, since a wrong bound shows up exactly there: 12 is extent and 13 is revolve, 38 is vertex blend and 39 is edge split. It should also check that 0 gives the no-error group and that -1 and 51 both give the unknown group. A loop over all defined codes that expects none of them to be unknown would catch a later code that is added to the enum but forgotten in the method.

@@ -2,7 +2,9 @@
  * Feature failure codes numbered 0 to 50 with no gaps, where 0 means no error. Codes are grouped
  * by the operation prefix in their names: profile and distance problems take 1 to 4, extrude 5,
  * extent 6 to 12, revolve 13 to 15, sweep 16 to 19, midsurface 20 to 25, pattern 26 to 30, vertex
- * blend 31 to 38, edge split 39 to 48, scale body 49 and shaft 50.
+ * blend 31 to 38, edge split 39 to 48, scale body 49 and shaft 50. ansFeatureErrorGroups.GroupOf
+ * gives the group of a code; it compares against the last code of each group, so it relies on
+ * this order.
  */
 namespace Melmedex.Common.Interop.agmTypes
 {
@@ -12,7 +14,8 @@
     public enum ansFeatureErrorType
     {
         /// <summary>
-        /// Zero is also the default of an unset field, so an uninitialized value reads as no error.
+        /// Zero is also the default of an unset field, so an uninitialized value reads as no error
+        /// and its group is ANS_FEATURE_GROUP_NONE.
         /// </summary>
         ANS_FEATURE_ERROR_NONE = 0,
         ANS_FEATURE_ERROR_LARGE_DIST = 1,
@@ -66,8 +69,57 @@
         ANS_SCALEBODY_ERROR_SCALE_FACTOR = 49,
         /// <summary>
         /// Because values run contiguously from 0, the member count is this value plus one, 50 + 1
-        /// = 51; a code added after it keeps that true only if it takes 51.
+        /// = 51; a code added after it keeps that true only if it takes 51. Such a code counts as
+        /// ANS_FEATURE_GROUP_UNKNOWN until ansFeatureErrorGroups.GroupOf covers it.
         /// </summary>
         ANS_SHAFT_ERROR_FAIL = 50    // Add error types above.
     }
+
+    /// <summary>
+    /// Operation that a feature error belongs to. Unknown stands for a number that is not a
+    /// defined error type.
+    /// </summary>
+    public enum ansFeatureErrorGroup
+    {
+        ANS_FEATURE_GROUP_UNKNOWN = -1,
+        ANS_FEATURE_GROUP_NONE = 0,
+        ANS_FEATURE_GROUP_PROFILE = 1,
+        ANS_FEATURE_GROUP_EXTRUDE = 2,
+        ANS_FEATURE_GROUP_EXTENT = 3,
+        ANS_FEATURE_GROUP_REVOLVE = 4,
+        ANS_FEATURE_GROUP_SWEEP = 5,
+        ANS_FEATURE_GROUP_MIDSURF = 6,
+        ANS_FEATURE_GROUP_PATTERN = 7,
+        ANS_FEATURE_GROUP_VERTEXBLEND = 8,
+        ANS_FEATURE_GROUP_EDGESPLIT = 9,
+        ANS_FEATURE_GROUP_SCALEBODY = 10,
+        ANS_FEATURE_GROUP_SHAFT = 11
+    }
+
+    /// <summary>
+    /// Maps error types to the operation they belong to.
+    /// </summary>
+    public static class ansFeatureErrorGroups
+    {
+        /// <summary>
+        /// Returns the group of the given code. Each comparison names the last code of its group.
+        /// </summary>
+        public static ansFeatureErrorGroup GroupOf(ansFeatureErrorType err)
+        {
+            if (err < ansFeatureErrorType.ANS_FEATURE_ERROR_NONE) return ansFeatureErrorGroup.ANS_FEATURE_GROUP_UNKNOWN;
+            if (err == ansFeatureErrorType.ANS_FEATURE_ERROR_NONE) return ansFeatureErrorGroup.ANS_FEATURE_GROUP_NONE;
+            if (err <= ansFeatureErrorType.ANS_FEATURE_ERROR_BAD_PROFILE) return ansFeatureErrorGroup.ANS_FEATURE_GROUP_PROFILE;
+            if (err <= ansFeatureErrorType.ANS_EXTRUDE_ERROR_GENERAL) return ansFeatureErrorGroup.ANS_FEATURE_GROUP_EXTRUDE;
+            if (err <= ansFeatureErrorType.ANS_EXTENT_ERROR_SELF_INT) return ansFeatureErrorGroup.ANS_FEATURE_GROUP_EXTENT;
+            if (err <= ansFeatureErrorType.ANS_REVOLVE_AXIS_INT) return ansFeatureErrorGroup.ANS_FEATURE_GROUP_REVOLVE;
+            if (err <= ansFeatureErrorType.ANS_SWEEP_DIRECTION_VECTOR) return ansFeatureErrorGroup.ANS_FEATURE_GROUP_SWEEP;
+            if (err <= ansFeatureErrorType.ANS_MIDSURF_INVALID_THICK_W) return ansFeatureErrorGroup.ANS_FEATURE_GROUP_MIDSURF;
+            if (err <= ansFeatureErrorType.ANS_PATTERN_OUTSIDE_LIMIT) return ansFeatureErrorGroup.ANS_FEATURE_GROUP_PATTERN;
+            if (err <= ansFeatureErrorType.ANS_VERTEXBLEND_ERROR_TANGENT) return ansFeatureErrorGroup.ANS_FEATURE_GROUP_VERTEXBLEND;
+            if (err <= ansFeatureErrorType.ANS_EDGESPLIT_ERROR_SMALL_SIGMA_OMEGA) return ansFeatureErrorGroup.ANS_FEATURE_GROUP_EDGESPLIT;
+            if (err <= ansFeatureErrorType.ANS_SCALEBODY_ERROR_SCALE_FACTOR) return ansFeatureErrorGroup.ANS_FEATURE_GROUP_SCALEBODY;
+            if (err <= ansFeatureErrorType.ANS_SHAFT_ERROR_FAIL) return ansFeatureErrorGroup.ANS_FEATURE_GROUP_SHAFT;
+            return ansFeatureErrorGroup.ANS_FEATURE_GROUP_UNKNOWN;
+        }
+    }
 }
